The window/level parameter dialog accepts OK while a tolerance box is empty or holds something that is not a number, and reading the result then throws. All four tolerances should be checked on OK along with the modality and the pixel bounds. Unusable input should be marked beside its box while the user types, and a refused OK should put the cursor in the first bad box. When the test belonging to a tolerance is switched off, its box should be greyed out, and unreadable text there should fall back to the last readable number, or zero. The existing modality and pixel messages stay.

OnOKClicked looks at three things today: whether modalityTB is empty, and whether minPixelTB and maxPixelTB survive int.Parse. The four tolerance getters call double.Parse on their boxes, and the comment in LocationTolerance says outright that the OK check does not examine them. So the dialog can report success while holding text that its own properties cannot return.

This is not a corner that callers avoid. The options page that opens the dialog passes LocationTolerance, InnerTolerance, MaxWidthTolerance and MinWidthTolerance into the new parameter object every time, whether or not the matching test is ticked. One bad tolerance box is enough to turn an accepted dialog into an exception in the caller.

Take a dialog with a modality, pixel bounds 0 and 4095, and textBoxLevelTolerance cleared. Under the present lines both int.Parse calls succeed, bOK stays true, DialogResult becomes OK, and the later read of LocationTolerance runs double.Parse on an empty string and throws FormatException. Under the new lines the check of that box returns the reason, a message box shows it, the cursor goes to the box, and bOK becomes false, so the dialog stays open.

The smallest repair is four more double.Parse calls inside the existing try block. I decide against it because the catch there shows EditAutoWinLevelParamDialog0002 for everything, and that text probably speaks of the pixel bounds. The user would be told about the wrong fields. It would also keep the parsing rule written twice, once in the getter and once in the check, which is how the two came apart for the tolerances.

Instead I give each box a small private object that owns both jobs. PixelField and ToleranceField each have a Value, which the public properties use, and a FindProblem, which the check uses. Reading and checking the same text sit side by side, with the same parse rules and the same current culture. The public properties keep their names and types, and an assigned number still ends up as value.ToString() in the box, so callers need no change.

The texts need some care, because there is no resource string for a bad tolerance and I do not want a hard-coded English sentence in a dialog that otherwise takes its messages from Strings. For tolerances I use the message of the exception that double.Parse throws. It comes from the framework, it tells malformed input from an overflow where the runtime makes that distinction, and the mark beside the box says which field is meant. A dedicated resource string can replace it later without touching the structure.

Modality and pixel failures keep their present messages and their present order. OnOKClicked walks the fields starting with the modality, collects each distinct reason once, and shows one message box per reason under the same title. With an empty modality and both pixel boxes holding letters, the present code shows 0001 and then 0002 once, because the first int.Parse jumps into the catch. The new loop meets 0002 twice but stores it once, so the user sees the same two boxes.

For the marks I use ErrorProvider, which belongs to Windows Forms and is made for this. It is refreshed on TextChanged, so a mark appears and disappears as the user types, and I turn blinking off because a flashing icon during typing is irritating. The fields are created after InitializeComponent, so texts applied from resources do not raise marks while the form is being built. A dialog opened for a new modality therefore starts without an icon beside its empty boxes.

Switched-off tests raise a separate question. If the user clears a tolerance and unticks its test, insisting on a number for a test that is off would be pedantic, yet the caller still reads the value. Letting the getter return a silent substitute would hide the difference between what is on screen and what is returned. I would rather disable the box and put a readable number back into it, so the screen and the property agree.

Which number goes back matters. My first thought is to remember the latest text that parses on every TextChanged, but that is wrong: deleting 0.3 one character at a time passes through "0." and "0", both of which parse, so the remembered value would decay to 0. I therefore remember the text only when the field is created, when a caller assigns a value or when focus leaves the box, and each time only if the text is readable. With 0.3 assigned, the box cleared and the test unticked, the box shows 0.3 again and LocationTolerance returns 0.3. If nothing readable was ever there, zero is used.

The order in which a caller assigns things must not matter. The options page sets UseLocationTest before LocationTolerance. If the test is off, the box is disabled first and may briefly take the zero, then the assigned tolerance overwrites it, because assigning Text works on a disabled box. Putting the remembered text back raises TextChanged again, but the second pass finds readable text and stops there.

There are things I leave alone on purpose. A minimum above the maximum is still accepted, since nothing in these lines says it is invalid and refusing it would be a new rule. Group separators keep working as double.Parse treats them, so under an English culture "1,5" still reads as 15. That is a trap of its own, but the check must agree with the getter, and narrowing both would change what is accepted today.

Around this, the opening comment has to stop saying that no value lives outside the controls, because the remembered texts now do, and the comments in the getters need the same correction. ErrorProvider is a component, so I create the components container and register it there; I still want to confirm that the dispose path releases that container. The icon sits to the right of each box by default, so the layout should be looked at once in case a label stands very close.

A test should pin down that OK with an empty, alphabetic or missing tolerance leaves DialogResult unset, for each of the four boxes, and that valid input still returns OK with the same numbers. It should also cover unticking a test over bad text, both with an earlier value and without one, and assigning a tolerance while its test is off. The case with both pixel boxes bad deserves a check that only one pixel message appears.

@@ -1,12 +1,16 @@
 /*
  * Modal WinForms dialog for editing the automatic window/level parameters of one modality. A
  * caller assigns the public properties before ShowDialog. Each setter writes straight into a
- * control, and each getter reads or parses that control's text back, so no value is kept outside
- * the controls. The OK button has no preset result: OnOKClicked checks the modality and the two
- * pixel bounds and sets DialogResult.OK only when all of them pass. Cancel and Esc return Cancel,
- * and Enter runs the same check through AcceptButton.
+ * control, and each getter reads or parses that control's text back. The only state kept outside
+ * the controls is the last readable text of each tolerance box, which is put back when the test
+ * that uses the tolerance is switched off over unreadable text. The OK button has no preset
+ * result: OnOKClicked checks the modality, the two pixel bounds and the four tolerances and sets
+ * DialogResult.OK only when all of them pass. The same checks run while the user types and mark
+ * the box concerned. Cancel and Esc return Cancel, and Enter runs the OK check through
+ * AcceptButton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,9 +48,20 @@
         /// </summary>
 		private System.ComponentModel.Container components;
 
+		// Each of these wraps one text box; the numeric properties read and write through them.
+		private PixelField minPixelField;
+		private PixelField maxPixelField;
+		private ToleranceField levelToleranceField;
+		private ToleranceField closerToleranceField;
+		private ToleranceField maxWidthField;
+		private ToleranceField minWidthField;
+
+		// Every box that OK has to check, in the order in which problems are reported.
+		private InputField[] inputFields;
+
 		/// <summary>
-		/// InitializeComponent must run before any property is used, because every property reads a
-		/// control field that stays null until it is created there.
+		/// InitializeComponent and CreateInputFields must run before any property is used, because
+		/// the properties read controls and input fields that stay null until they are created there.
 		/// </summary>
 		public EditAutoWinLevelParamDialog()
 		{
@@ -54,6 +69,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Only now do the boxes exist and hold their resource texts, so filling them from the
+			// resources does not mark anything.
+			CreateInputFields();
 		}
 
 		public string Modality
@@ -77,24 +96,24 @@
 		{
 			get
 			{
-				// int.Parse throws FormatException on empty or non-numeric text; OnOKClicked tests
-				// both pixel boxes the same way before it allows OK.
-				return int.Parse(this.minPixelTB.Text);
+				// Throws on empty or non-numeric text; OnOKClicked tests every numeric box by the
+				// same parsing rules before it allows OK.
+				return this.minPixelField.Value;
 			}
 			set
 			{
-				this.minPixelTB.Text = value.ToString();
+				this.minPixelField.Value = value;
 			}
 		}
 		public int MaxPixel
 		{
 			get
 			{
-				return int.Parse(this.maxPixelTB.Text);
+				return this.maxPixelField.Value;
 			}
 			set
 			{
-				this.maxPixelTB.Text = value.ToString();
+				this.maxPixelField.Value = value;
 			}
 		}
 
@@ -102,25 +121,24 @@
 		{
 			get
 			{
-				// double.Parse follows the current culture, so the decimal separator depends on
-				// locale, and it throws on empty or non-numeric text; the OK check does not
-				// examine the tolerance boxes.
-				return double.Parse(this.textBoxLevelTolerance.Text);
+				// Parsing follows the current culture, so the decimal separator depends on locale.
+				// It throws on empty or non-numeric text, which the OK check does not let through.
+				return this.levelToleranceField.Value;
 			}
 			set
 			{
-				this.textBoxLevelTolerance.Text = value.ToString();
+				this.levelToleranceField.Value = value;
 			}
 		}
 		public double InnerTolerance
 		{
 			get
 			{
-				return double.Parse(this.textBoxCloserTolerance.Text);
+				return this.closerToleranceField.Value;
 			}
 			set
 			{
-				this.textBoxCloserTolerance.Text = value.ToString();
+				this.closerToleranceField.Value = value;
 			}
 		}
 
@@ -128,11 +146,11 @@
         {
             get
             {
-                return double.Parse(this.textBoxMaxWidth.Text);
+                return this.maxWidthField.Value;
             }
             set
             {
-                this.textBoxMaxWidth.Text = value.ToString();
+                this.maxWidthField.Value = value;
             }
         }
 
@@ -140,11 +158,11 @@
         {
             get
             {
-                return double.Parse(this.textBoxMinWidth.Text);
+                return this.minWidthField.Value;
             }
             set
             {
-                this.textBoxMinWidth.Text = value.ToString();
+                this.minWidthField.Value = value;
             }
         }
 
@@ -477,6 +495,206 @@
         }
 		#endregion
 
+        #region Input fields
+        /// <summary>
+        /// Ties every checked text box to its rule and to the marks shown beside the boxes.
+        /// </summary>
+        private void CreateInputFields()
+        {
+            this.components = new System.ComponentModel.Container();
+            ErrorProvider marker = new ErrorProvider(this.components);
+            marker.ContainerControl = this;
+            // The marks change while the user types, so a blinking icon would only distract.
+            marker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.minPixelField = new PixelField(this.minPixelTB, marker);
+            this.maxPixelField = new PixelField(this.maxPixelTB, marker);
+            this.levelToleranceField = new ToleranceField(this.textBoxLevelTolerance,
+                this.checkBoxTestLevelLocation, marker);
+            this.closerToleranceField = new ToleranceField(this.textBoxCloserTolerance,
+                this.checkBoxPreferCloser, marker);
+            this.maxWidthField = new ToleranceField(this.textBoxMaxWidth,
+                this.checkBoxTestMaxWidth, marker);
+            this.minWidthField = new ToleranceField(this.textBoxMinWidth,
+                this.checkBoxTestMinWidth, marker);
+
+            this.inputFields = new InputField[]
+            {
+                new ModalityField(this.modalityTB, marker),
+                this.minPixelField,
+                this.maxPixelField,
+                this.levelToleranceField,
+                this.closerToleranceField,
+                this.maxWidthField,
+                this.minWidthField
+            };
+        }
+
+        /// <summary>
+        /// One text box that must hold usable text before OK is accepted. The box is checked again
+        /// on every change of its text, and a mark beside it shows the current problem.
+        /// </summary>
+        private abstract class InputField
+        {
+            protected readonly TextBox textBox;
+            private readonly ErrorProvider marker;
+
+            protected InputField(TextBox textBox, ErrorProvider marker)
+            {
+                this.textBox = textBox;
+                this.marker = marker;
+                this.textBox.TextChanged += new EventHandler(this.OnTextChanged);
+            }
+
+            /// <summary>
+            /// Returns the reason why the text cannot be used, or null when it can.
+            /// </summary>
+            protected abstract string FindProblem();
+
+            /// <summary>
+            /// Sets or clears the mark and returns the problem, or null when there is none.
+            /// </summary>
+            public virtual string Check()
+            {
+                string problem = this.FindProblem();
+                this.marker.SetError(this.textBox, problem);
+                return problem;
+            }
+
+            public void Select()
+            {
+                this.textBox.Focus();
+                this.textBox.SelectAll();
+            }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                this.Check();
+            }
+        }
+
+        private sealed class ModalityField : InputField
+        {
+            public ModalityField(TextBox textBox, ErrorProvider marker)
+                : base(textBox, marker)
+            {
+            }
+
+            protected override string FindProblem()
+            {
+                return this.textBox.Text.Length == 0 ? Strings.EditAutoWinLevelParamDialog0001 : null;
+            }
+        }
+
+        private sealed class PixelField : InputField
+        {
+            public PixelField(TextBox textBox, ErrorProvider marker)
+                : base(textBox, marker)
+            {
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return int.Parse(this.textBox.Text);
+                }
+                set
+                {
+                    this.textBox.Text = value.ToString();
+                }
+            }
+
+            protected override string FindProblem()
+            {
+                int ignored;
+                return int.TryParse(this.textBox.Text, out ignored) ? null : Strings.EditAutoWinLevelParamDialog0002;
+            }
+        }
+
+        /// <summary>
+        /// A tolerance and the check box of the test that uses it. Callers read the tolerance even
+        /// when the test is off, so a disabled box must still hold a readable number.
+        /// </summary>
+        private sealed class ToleranceField : InputField
+        {
+            private readonly CheckBox testBox;
+            private string lastGoodText = 0.0.ToString();
+
+            public ToleranceField(TextBox textBox, CheckBox testBox, ErrorProvider marker)
+                : base(textBox, marker)
+            {
+                this.testBox = testBox;
+                this.Remember();
+                this.textBox.Enabled = this.testBox.Checked;
+                this.textBox.Leave += new EventHandler(this.OnLeave);
+                this.testBox.CheckedChanged += new EventHandler(this.OnTestChanged);
+            }
+
+            public double Value
+            {
+                get
+                {
+                    return double.Parse(this.textBox.Text);
+                }
+                set
+                {
+                    this.textBox.Text = value.ToString();
+                    this.Remember();
+                }
+            }
+
+            protected override string FindProblem()
+            {
+                // The framework's own message is shown, as it is already localized.
+                try
+                {
+                    double.Parse(this.textBox.Text);
+                    return null;
+                }
+                catch (FormatException ex)
+                {
+                    return ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    return ex.Message;
+                }
+            }
+
+            public override string Check()
+            {
+                // The user cannot correct a disabled box, so it gets its last readable text back.
+                if (!this.testBox.Checked && this.FindProblem() != null)
+                {
+                    this.textBox.Text = this.lastGoodText;
+                }
+                return base.Check();
+            }
+
+            // Not called on every keystroke: deleting "0.3" passes through "0", which is readable
+            // but is not a value that anyone chose.
+            private void Remember()
+            {
+                if (this.FindProblem() == null)
+                {
+                    this.lastGoodText = this.textBox.Text;
+                }
+            }
+
+            private void OnLeave(object sender, EventArgs e)
+            {
+                this.Remember();
+            }
+
+            private void OnTestChanged(object sender, EventArgs e)
+            {
+                this.textBox.Enabled = this.testBox.Checked;
+                this.Check();
+            }
+        }
+        #endregion
+
         #region InitializeUseDicomCombobox
         /// <summary>
         /// Called from InitializeComponent, so the three choices exist before a caller assigns
@@ -495,26 +713,33 @@
         private void OnOKClicked(object sender, EventArgs e)
 		{
 			bool bOK = true;
-			// Both checks run even when the first one fails, so the user may see two message boxes
-			// in a row.
-			if (this.modalityTB.Text.Length == 0)
-			{
-				MessageBox.Show(this, Strings.EditAutoWinLevelParamDialog0001, 
-					Strings.EditAutoWinLevelParamDialog0003);
-				bOK = false;
-			}
-			try
-			{
-				// The parsed values are thrown away; these calls only prove that the MinPixel and
-				// MaxPixel getters will not throw later.
-				int.Parse(this.minPixelTB.Text);
-				int.Parse(this.maxPixelTB.Text);
-			}
-			catch
-			{
-				MessageBox.Show(this,
-					Strings.EditAutoWinLevelParamDialog0002,
-					Strings.EditAutoWinLevelParamDialog0003);
+			InputField firstBad = null;
+			List<string> problems = new List<string>();
+			// Every field is checked even when an earlier one fails, so the user may see several
+			// message boxes in a row. Fields that share a reason, such as the two pixel bounds,
+			// are reported once.
+			foreach (InputField field in this.inputFields)
+			{
+				string problem = field.Check();
+				if (problem != null)
+				{
+					if (firstBad == null)
+					{
+						firstBad = field;
+					}
+					if (!problems.Contains(problem))
+					{
+						problems.Add(problem);
+					}
+				}
+			}
+			foreach (string message in problems)
+			{
+				MessageBox.Show(this, message, Strings.EditAutoWinLevelParamDialog0003);
+			}
+			if (firstBad != null)
+			{
+				firstBad.Select();
 				bOK = false;
 			}
 
